Saving a value to a table always appends a new row, while reading it back returns only the last row. A settings table written again and again therefore keeps every old value and grows without bound. Callers need a way to store a value so that it replaces what the table holds. If the write fails, the old value must stay, and existing append-only calls must not change.

Today FillTable builds "insert into <table> (<column>) values (@info)", binds the value and runs it. Each call adds one row and nothing ever removes rows. ReadInfo walks every row and keeps the last value it sees. Together they act like a single-value store, but only by accident of row order, and the table keeps every earlier value. Writing "first" and then "second" leaves two rows. ReadInfo returns "second", but the "first" row stays in the file for good. The config table that the main window reads probably works this way, so each save would make it larger.

I want an optional bReplace parameter on FillTable that defaults to false. Every current call passes four arguments and so keeps the append behaviour exactly as it is. With bReplace true, the helper deletes all rows from the table and then inserts the new value. A caller could issue its own delete first, but the helpers give no way to run raw SQL. A separate clear helper would also leave a gap between the two calls. If the insert failed there, the table would be empty and ReadInfo would return "", which looks the same as missing data. So the delete and insert run inside one SQLiteTransaction from m_dbConnection.BeginTransaction(). Both commands are built with that transaction, and Commit runs only after the insert succeeds. If either step throws, disposing the transaction in the using block rolls it back. The catch then logs "FillTable fail:" as before, and the old rows stay.

I keep the transaction off the append path on purpose. Wrapping the plain insert would change nothing useful, but it would alter how a null or closed connection fails and what message gets logged. The replace path returns right after its commit, and the existing insert code below it stays as it is. The table name goes into the delete text the same way it already goes into the insert text. The value is still bound through @info in both paths.

Edge cases: replacing into a table that does not exist fails at the delete, rolls back, and is only logged, as the insert would be. Replacing into an empty table just inserts one row. If a caller already holds an open transaction on the same connection, BeginTransaction may refuse a nested one. That still needs to be checked, but no current caller does this. The FillTable comment describes only appending and the header comment says nothing of how FillTable writes, so they need to mention the new option.

A test should call FillTable with "a" and "b", then with "c" and true. ReadInfo should return "c", and a "select count(*) from config" on the same connection should return 1, where the current code would leave three rows. A second test should replace into a table that does not exist and then confirm that the log contains "[SqliteUtil] FillTable fail:". A plain four-argument call after a replace should still append, giving two rows.

@@ -4,7 +4,8 @@
  * ConnectToDatabase, passes that same connection to CreateTable, FillTable or ReadInfo, and hands
  * it to CloseDatabase when done; none of the helpers opens or closes it on its own. Each method
  * catches every exception, logs it through LogUtil and reports failure only as false, an empty
- * string, or not at all.
+ * string, or not at all. FillTable appends a row unless asked to replace, in which case it clears
+ * the table and stores the value in one transaction.
  */
 using Gv_lcd_fw_update.Common;
 using System;
@@ -106,14 +107,35 @@
         /// <summary>
         /// sqlite dll
         /// insert a value into a table in database
+        /// when bReplace is true, the rows already in the table are removed first
         /// </summary>
-        public static void FillTable(SQLiteConnection m_dbConnection , string sTableName , string sColumnName, string sInfoText)
+        public static void FillTable(SQLiteConnection m_dbConnection , string sTableName , string sColumnName, string sInfoText, bool bReplace = false)
         {
             try
             {
                 // Table and column names go into the SQL text, while the value is bound through
-                // @info; each call adds one row, and failures are only logged.
+                // @info; without bReplace each call adds one row, and failures are only logged.
                 string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
+
+                if (bReplace)
+                {
+                    // Delete and insert share one transaction; if either throws, disposing the
+                    // uncommitted transaction rolls back and the old rows stay in place.
+                    using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                    {
+                        SQLiteCommand deleteCommand = new SQLiteCommand("delete from " + sTableName, m_dbConnection, transaction);
+                        deleteCommand.ExecuteNonQuery();
+
+                        SQLiteCommand insertCommand = new SQLiteCommand(sql, m_dbConnection, transaction);
+                        insertCommand.Parameters.AddWithValue("@info", sInfoText);
+                        insertCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+
+                    return;
+                }
+
                 SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
                 command.Parameters.AddWithValue("@info", sInfoText);
                 command.ExecuteNonQuery();
